The shared library tests follow most values in one direction only. The remote command test sends and reads its switch only as on, so a generator or interpreter that always answered "on" would pass. The printer parameter test only adds new pieces to PRESET. It never replaces one, and never fills the parameter again after a reset.

Please cover the off position in both the request and the reply, switching back and forth on the same objects, replacing a piece and restoring it, and starting clean after a reset. The existing checks must all stay.

The remote command test builds one request with enable set to true and expects the argument to be a single byte 1. It then builds one reply whose argument is a single byte 1 and expects enable to come back true. Each of those checks is right, but together they look at only one of the two positions the switch can take. Nothing in them ties the byte to the flag.

That matters because a broken implementation fits the present checks easily. A generator that writes 1 whatever it receives passes, and so does an interpreter that reports true whenever the command number is known. Turning the switch off is half of what the command is for, and it is the half that nobody would notice failing from this test.

The parameter test has the same one-way shape. It sets piece "0" of PRESET to "A", then piece "1" to "B", then repeats "B", and finally passes an object with no key. It expects two notices. Every real change there adds a piece that was absent before, so a merge that kept the first value it saw for a piece and ignored later ones would give exactly the result the test asks for.

The end of that test is also a little thin. After Initialize it asserts that PRESET gives null, which shows the value is gone from the reader's side. It does not show that the next piece starts from nothing. If the old pieces were only hidden and merged back in with the next write, the null check would not reveal it.

For the remote test I prefer a theory with two rows over a second copied method. The rows pair true with byte 1 and false with byte 0, and the body stays a single description of how a request and its reply are treated. The expected byte is written out in the row instead of being worked out from the flag in the body, so the mapping can be read at a glance. The cast to byte in the attribute keeps the argument type exact.

With the input true the outcome is what it is today: type SET, command 0x66B5, argument {1}, and a reply of {1} read as enabled. With the input false the present test has no answer at all, since it never asks. The new row expects the same type and command number, an argument of {0}, and a reply of {0} read as not enabled. A generator that always wrote 1 would pass today and fail on the second row.

Two rows on fresh objects still leave one question open, because the theory creates a new generator and a new interpreter every time. A separate case therefore keeps one of each and walks through on, off and on again. Both are probably stateless, in which case it passes without any trouble. If someone later stores the last argument or result inside either object, this is where a stale position would show. The return to on matters too, since it catches a value that sticks after being turned off.

That case needs the same request and the same reply as the theory, so I move both into small private helpers that take only the part that varies. The request helper keeps the operation key, the command name and isLittle as true, exactly as the request has them now. The reply helper keeps the protocol text, the arrival time, the 0x66B4 command number and the GET type. I leave isLittle alone: a single byte says nothing useful about byte order, and trying the other setting would be a different question.

For the parameter I extend the existing test instead of starting another, because the stored state I need is already there. Once the two notices are confirmed, PRESET holds "A" under "0" and "B" under "1". Writing "C" to piece "0" should give "C" and "B", and writing "A" again should give "A" and "B". Each differs from what is stored at that moment, so the count should move from 2 to 4. A merge that keeps the first value fails at once on "C", and a notice rule that remembers every value ever seen fails on the count.

Checking piece "1" inside the same loop is deliberate. A replacement that swapped the whole object would get piece "0" right and lose its neighbour. After Initialize I write only piece "0" as "C" and expect "C" there and nothing under "1". I do not count notices at that point. Whether a reset sends one of its own, or keeps its listeners, still has to be checked in PrinterParameter, and the test should not settle that by accident.

A small helper for a PRESET piece keeps those writes readable, and I use it for the two plain pieces in the existing test as well. The objects it builds have the same key and value as before. The middle write stays as it is, because it goes through ChangedParameterModel and JsonParser on purpose; putting it through the helper would drop the check that a serialized model is accepted in the same way as a hand-built object.

The closed accessor in the same namespace stays untouched. The model, updater and unreached-family tests construct it without arguments, and they keep getting what they get today. The helpers are private to the test class, so no test outside it can come to depend on them. No new import is needed, as everything used here already comes from xUnit, Newtonsoft.Json or the types the tests exercise now. If one of the new checks fails on its first run, I would treat it as a finding about the library, not as a reason to soften the check.

@@ -25,6 +25,17 @@
 
     public class CommonLibraryTests
     {
+        private static JObject PresetPiece(string index, string text) => new() { ["key"] = "PRESET", ["value"] = new JObject { [index] = text } };
+
+        private static JObject CertifyRequest(bool enable) => new()
+        {
+            ["key"] = (int)CommandObjectModel.COMMAND_OPERATION_KEYS.REMOTE_COMMAND,
+            ["value"] = new JObject { ["key"] = "SET_CERTIFY_SERVICEMODE", ["value"] = new JObject { ["enable"] = enable }, ["isLittle"] = true },
+        };
+
+        private static SocketCommand CertifyReply(byte state) =>
+            new() { protcol = "remote", arrivalTime = DateTimeOffset.Now, data = new JObject { ["cmd"] = 0x66B4, ["result"] = true, ["type"] = "GET", ["argument"] = new byte[] { state } } };
+
         [Fact]
         public void JsonParserGivesNullForInputThatDoesNotFit()
         {
@@ -51,40 +62,69 @@
             var notices = new List<JObject>();
             parameter.ParameterChanged += notices.Add;
 
-            parameter.SetParameter(new JObject { ["key"] = "PRESET", ["value"] = new JObject { ["0"] = "A" } });
+            parameter.SetParameter(PresetPiece("0", "A"));
             parameter.SetParameter(JsonParser.FromObject<JObject>(new ChangedParameterModel { Key = "PRESET", Value = new JObject { ["1"] = "B" } })!);
-            parameter.SetParameter(new JObject { ["key"] = "PRESET", ["value"] = new JObject { ["1"] = "B" } });
+            parameter.SetParameter(PresetPiece("1", "B"));
             parameter.SetParameter(new JObject { ["value"] = 1 });
 
             var preset = JsonParser.FromObject<JObject>(parameter.GetParameter("PRESET"))!;
             Assert.Equal("A", preset["0"]!.ToString());
             Assert.Equal("B", preset["1"]!.ToString());
             Assert.Equal(2, notices.Count);
+
+            // A piece is replaced and set back; its neighbour stays and each change is noticed.
+            foreach (var text in new[] { "C", "A" })
+            {
+                parameter.SetParameter(PresetPiece("0", text));
+                var replaced = JsonParser.FromObject<JObject>(parameter.GetParameter("PRESET"))!;
+                Assert.Equal((text, "B"), (replaced["0"]!.ToString(), replaced["1"]!.ToString()));
+            }
+            Assert.Equal(4, notices.Count);
+
             Assert.Null(parameter.GetParameter("UNKNOWN"));
             parameter.Initialize();
             Assert.Null(parameter.GetParameter("PRESET"));
+            parameter.SetParameter(PresetPiece("0", "C"));
+            var refilled = JsonParser.FromObject<JObject>(parameter.GetParameter("PRESET"))!;
+            Assert.Equal("C", refilled["0"]!.ToString());
+            Assert.Null(refilled["1"]);
+        }
+
+        [Theory]
+        [InlineData(true, (byte)1)]
+        [InlineData(false, (byte)0)]
+        public void RemoteCommandIsGeneratedAndItsReplyInterpreted(bool enable, byte state)
+        {
+            var command = new RemoteCommandGenerator().GenerateCommand(CertifyRequest(enable));
+            var data = (JObject)command.data;
+            Assert.Equal("remote", command.protcol);
+            Assert.Equal(("SET", 0x66B5), (data["type"]!.ToString(), data["cmd"]!.Value<int>()));
+            Assert.Equal(new byte[] { state }, data["argument"]!.ToObject<byte[]>());
+
+            var result = new RemoteCommandInterpreter().InterpreterCommand(CertifyReply(state))!;
+            Assert.Equal("GET_CERTIFY_SERVICEMODE", result["operation"]!.ToString());
+            Assert.Equal(enable, result["param"]!["enable"]!.Value<bool>());
+
+            Assert.Null(new RemoteCommandGenerator().GenerateCommand(new JObject { ["key"] = 3, ["value"] = new JObject { ["key"] = "NO_SUCH", ["value"] = new JObject(), ["isLittle"] = true } }));
         }
 
         [Fact]
-        public void RemoteCommandIsGeneratedAndItsReplyInterpreted()
+        public void RemoteSwitchFollowsEachPositionOnTheSameInstances()
         {
-            var request = new JObject
+            var generator = new RemoteCommandGenerator();
+            var interpreter = new RemoteCommandInterpreter();
+            foreach (var enable in new[] { true, false, true })
             {
-                ["key"] = (int)CommandObjectModel.COMMAND_OPERATION_KEYS.REMOTE_COMMAND,
-                ["value"] = new JObject { ["key"] = "SET_CERTIFY_SERVICEMODE", ["value"] = new JObject { ["enable"] = true }, ["isLittle"] = true },
-            };
-            var command = new RemoteCommandGenerator().GenerateCommand(request);
-            var data = (JObject)command.data;
-            Assert.Equal("remote", command.protcol);
-            Assert.Equal(("SET", 0x66B5), (data["type"]!.ToString(), data["cmd"]!.Value<int>()));
-            Assert.Equal(new byte[] { 1 }, data["argument"]!.ToObject<byte[]>());
+                var state = (byte)(enable ? 1 : 0);
+                var command = generator.GenerateCommand(CertifyRequest(enable));
+                var data = (JObject)command.data;
+                Assert.Equal(("SET", 0x66B5), (data["type"]!.ToString(), data["cmd"]!.Value<int>()));
+                Assert.Equal(new byte[] { state }, data["argument"]!.ToObject<byte[]>());
 
-            var reply = new SocketCommand { protcol = "remote", arrivalTime = DateTimeOffset.Now, data = new JObject { ["cmd"] = 0x66B4, ["result"] = true, ["type"] = "GET", ["argument"] = new byte[] { 1 } } };
-            var result = new RemoteCommandInterpreter().InterpreterCommand(reply)!;
-            Assert.Equal("GET_CERTIFY_SERVICEMODE", result["operation"]!.ToString());
-            Assert.True(result["param"]!["enable"]!.Value<bool>());
-
-            Assert.Null(new RemoteCommandGenerator().GenerateCommand(new JObject { ["key"] = 3, ["value"] = new JObject { ["key"] = "NO_SUCH", ["value"] = new JObject(), ["isLittle"] = true } }));
+                var result = interpreter.InterpreterCommand(CertifyReply(state))!;
+                Assert.Equal("GET_CERTIFY_SERVICEMODE", result["operation"]!.ToString());
+                Assert.Equal(enable, result["param"]!["enable"]!.Value<bool>());
+            }
         }
 
         [Fact]
